The sort item for the REST adapter spreads each of its simple properties over several places: a private field, a property that only reads and writes that field, and for most of them a placeholder assignment in the constructor. This hides which values the constructor really determines and makes adding a property needlessly laborious. Reduce this to one declaration per property, with the same values for all callers.

PolarionKey, PolarionParentKey, ItemType, DocumentKey and Overwritten each have a private field, and their accessors do nothing except read and write it. There is no validation, no change tracking and no conversion in between. Four of those fields are also filled with EmptyString at the top of the constructor, under a comment explaining why a string can be assigned to key-typed fields. So a property that is plain storage has to be followed through three parts of the class, and adding another one means touching all three.

The placeholders also blur what matters. ItemType is the clearest case: its field gets an empty string, and a few lines later the property receives whatever GetInfoTag returns for "PolarionType". The first value is never used. The two keys are probably in the same position, with the constructor copying Id and ParentId into them further down; I have to check that both copies are unconditional before relying on that. DocumentKey is different, because its own comment says nothing in the class sets it, so its empty string is a real default that must survive.

Auto-implemented properties fit this directly. All five keep their names, types and public getters and setters, and only DocumentKey carries an initializer. I could put the same initializer on the keys and on ItemType, but that would keep the misleading placeholders in a new spot. Leaving DocumentKey as an assignment in the constructor would also work, yet the default reads better beside the declaration and its comment. Overwritten needs nothing, since a bool starts as false. The constant stays, because the base constructor call uses it, but its comment speaks of key and string fields and has to be narrowed to DocumentKey.

Two inputs show that results hold. For a task whose tag is "requirement", ItemType goes from "" to "requirement" today, and under the new form it is set to "requirement" once. If the tag comes back as null, ItemType ends up null in both forms, because the placeholder is overwritten either way; the hierarchy writer already falls back to an empty string when it reads it. For a fresh item DocumentKey is "" and Overwritten is false before and after, and a caller that sets Overwritten to true reads true back.

One ordering detail does shift: a property initializer runs before the base constructor, whereas the present assignment runs after it. That could only matter if the base constructor touched DocumentKey, which is very unlikely as the property is declared in this class. The sort service assigns the keys, DocumentKey and Overwritten after construction, always through the properties, so it is unaffected. A test should pin that a new item has an empty, non-null DocumentKey, a false Overwritten and an ItemType equal to the tag, and that both keys are filled once construction finishes.

@@ -29,13 +29,6 @@
 		public RestPolarionItemToSort(IWriteTask itemTask, IReaderData<string> readerData, string rootId)
 			: base(itemTask, readerData, EmptyString)
 		{
-			// The backing fields are set before the property writes below; the string constant can
-			// be assigned to the key-typed fields only because those types convert from string.
-			_polarionKey = EmptyString;
-			_polarionParentKey = EmptyString;
-			_itemType = EmptyString;
-			_documentKey = EmptyString;
-
 			// The item type is read from the task's "PolarionType" meta-info tag, as in the
 			// non-REST variant.
 			ItemType = itemTask.MetaInfo.GetInfoTag("PolarionType");
@@ -58,15 +51,15 @@
 
 		#region Properties
 
-		public KeyWorkItem PolarionKey { get => _polarionKey; set => _polarionKey = value; }
-		public ParentKeyWorkItem PolarionParentKey { get => _polarionParentKey; set => _polarionParentKey = value; }
-		public string ItemType { get => _itemType; set => _itemType = value; }
+		public KeyWorkItem PolarionKey { get; set; }
+		public ParentKeyWorkItem PolarionParentKey { get; set; }
+		public string ItemType { get; set; }
 		/// <summary>
 		/// Nothing in this class sets DocumentKey or Overwritten, so they stay empty and false
 		/// until a caller assigns them.
 		/// </summary>
-		public string DocumentKey { get => _documentKey; set => _documentKey = value; }
-		public bool Overwritten { get => _overwritten; set => _overwritten = value; }
+		public string DocumentKey { get; set; } = EmptyString;
+		public bool Overwritten { get; set; }
 		#endregion
 		#endregion
 
@@ -101,18 +94,13 @@
 		string IRestPolarionItemSort<string>.PreviousParentId { get => PreviousParentId; set => PreviousParentId = value; }
 		#endregion
 
-		#region Private fields
+		#region Private constants
 
 		/// <summary>
-		/// This constant supplies the initial value for the key and string fields and is passed to
-		/// the base constructor.
+		/// This constant supplies the initial value of DocumentKey and is passed to the base
+		/// constructor.
 		/// </summary>
 		const string EmptyString = "";
-		private KeyWorkItem _polarionKey;
-		private ParentKeyWorkItem _polarionParentKey;
-		private string _itemType;
-		private string _documentKey;
-		private bool _overwritten;
 		#endregion
 	}
 }
